Typed reads of a service's settings only work for simple types such as numbers, booleans, dates and text. Asking for an enum, a duration, a GUID, a nullable value or an array always throws `InvalidCastException`, however well formed the entry is, so callers must read text and parse it themselves.

Typed reads should support these. Enum names ignore case, and numbers matching no member are refused. Arrays are semicolon separated, with blank items ignored. A blank entry read as a nullable gives null. A malformed enum, duration or GUID should raise a `FormatException` naming the setting. Reads that work today must not change.

`ReadValue<T>` promises any type through its generic parameter, but its last step hands the text straight to `Convert.ChangeType` with the invariant culture. For a string source, that call only knows the basic convertible types: the numeric types, `bool`, `char`, `DateTime`, `decimal` and `string`. Everything else is refused with `InvalidCastException` before the text is even examined, so the failure says nothing about the entry.

The types it refuses are the ones a service's configuration tends to need: a mode is an enum, an interval is a `TimeSpan`, an identifier is a `Guid`, an optional number is an `int?`, and a set of codes is an array. Take an entry of `00:00:30` read as `TimeSpan`. Today the text is found, then the conversion throws. The same happens for `friday` read as `DayOfWeek`, for `5` read as `int?`, and for `1;2` read as `int[]`.

The repair belongs at the point of conversion, not in the lookup. The name is built and the missing key is reported before that point, and neither has anything to do with the type. So `ReadValue` keeps its signature, its null check and its `ArgumentException` for a missing key, and only the final line delegates to a private conversion method that also receives the setting's name for its error message. `GetValue` keeps returning plain text, which matters because callers use it directly for folder paths, and one passes its result to `Convert.ToInt32` itself.

The framework already has a mechanism for turning text into these types: `TypeDescriptor.GetConverter` returns a converter that understands `TimeSpan`, `Guid` and enums, and `ConvertFromInvariantString` keeps the invariant culture the present line uses. A hand-written branch per type would be the other route, but it would need extending for each new type, whereas the converter also picks up any type that declares its own.

I don't want to route everything through converters, though. The converters for numbers and dates differ from `Convert.ChangeType` in small ways, such as accepting hexadecimal integers or turning blank text into a minimum date, and they raise different exceptions. So any non-enum type that implements `IConvertible` still goes to `Convert.ChangeType` exactly as now. An entry of `15` read as `int` gives 15 before and after, and `abc` read as `int` still gives the framework's own `FormatException`. A type whose converter cannot read a string also takes that path, so it keeps failing with `InvalidCastException`.

Enums need one extra check. The converter ignores case, which suits a file edited by hand, and it accepts comma-separated names for flags. It also accepts any number, so `9` read as `DayOfWeek` would quietly produce a value that no member stands for. `Enum.IsDefined` would catch that but would also reject legitimate combinations of flags. The textual form of the result is a better test: a value made of known members prints as names, and anything else prints as digits, perhaps with a minus sign. If the first character is a digit or a minus, the entry is refused. One consequence is that `0` is refused for an enum that has no zero member, which I think is right for configuration.

Nullable types are unwrapped first. A blank entry means null, and anything else is converted as the underlying type, so `5` read as `int?` gives 5 and an entry of spaces gives null. A missing key still throws, because that check comes earlier. Blank and absent therefore stay distinct, and the existing contract about missing keys is not weakened.

For arrays I need a separator, and the semicolon is the sensible one. A comma would collide with the way flags are combined inside a single enum value, and an array of flags should be expressible. Each item is trimmed, and blank items are dropped, so `1; 2;` read as `int[]` gives an array of 1 and 2, where today it throws. A blank entry gives an empty array. Items go through the same conversion as single values, so arrays of enums, durations or GUIDs work with no further code.

Environment variables are expanded in `GetValue` before the conversion sees the text. For an array this means a variable may hold several items, and a semicolon inside an expanded variable separates items just as one written in the file does. That is useful, but it is not obvious from either method alone, so the comment beside the expansion should mention it. Text read as `string` is never split or trimmed.

Errors deserve some care, since a converter's own message does not mention which setting is at fault. For entries that go through a converter I wrap the failure in a `FormatException` that gives the full setting name, the offending text and the expected type, with the original as inner exception. `FormatException` is what a malformed number raises already, so a caller can treat both alike. A malformed number inside an array keeps the plain framework message, because it follows the same path as a single number. I accept that in return for leaving number handling alone.

One trap lies in the duration format itself: `30` read as `TimeSpan` means thirty days, not thirty seconds. That is the framework's standard reading, and inventing a different one here would surprise people more, so the documentation of `ReadValue` should show the full form as an example.

Tests should pin both halves. On the unchanged side: `int`, `bool` and `string` reads, including a string that contains semicolons, and the exception for a missing key. On the new side: `00:00:30` as thirty seconds, `friday` as `DayOfWeek.Friday`, `9` as `DayOfWeek` refused with the setting's name in the message, a pair of flags accepted, blank and filled `int?` entries, and arrays with spaces, a trailing semicolon and no items at all. A type that cannot be read from text should still raise `InvalidCastException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,10 @@
         /// Only the standard appSettings section is read; other sections in the file are ignored.
         /// </summary>
         private const string Region = "appSettings";
+        /// <summary>
+        /// Separates the items of an array value. A comma would clash with combined enum flags.
+        /// </summary>
+        private const char ListSeparator = ';';
         private KeyValueConfigurationCollection _settings;
         private readonly string _configFileName;
         private readonly string _serviceId;
@@ -43,6 +49,11 @@
         /// <summary>
         /// Reads a value of the service's section; a missing key throws.
         /// </summary>
+        /// <typeparam name="T">
+        /// A simple type, an enum, a type readable from text such as TimeSpan ("00:00:30") or Guid,
+        /// the nullable form of these (a blank value gives null), or an array of them with the
+        /// items separated by semicolons.
+        /// </typeparam>
         public T ReadValue<T>(string section, string key)
         {
             var name = string.Join("\\", _serviceId, section, key);
@@ -52,7 +63,7 @@
                 throw new ArgumentException(string.Format("The setting {0} does not exist", name));
             }
 
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(name, value, typeof(T));
         }
 
         /// <summary>
@@ -70,7 +81,8 @@
                 if (element.Key == setting)
                 {
                     // Environment variables in the stored value are expanded on every read, so a
-                    // value such as %ProgramData%\x follows the current environment.
+                    // value such as %ProgramData%\x follows the current environment. ReadValue splits
+                    // arrays after this, so one variable may hold several items.
                     return Environment.ExpandEnvironmentVariables(element.Value);
                 }
             }
@@ -103,5 +115,73 @@
             // new ones.
             _settings = appSettingsSection.Settings;
         }
+
+        /// <summary>
+        /// Converts the text of the named setting to the given type.
+        /// </summary>
+        private static object ConvertValue(string name, string value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return value.Trim().Length == 0 ? null : ConvertValue(name, value, underlyingType);
+            }
+
+            if (type.IsArray)
+            {
+                return ConvertList(name, value, type.GetElementType());
+            }
+
+            var isSimple = !type.IsEnum && typeof(IConvertible).IsAssignableFrom(type);
+            var converter = TypeDescriptor.GetConverter(type);
+            if (isSimple || !converter.CanConvertFrom(typeof(string)))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            var message = string.Format("The setting {0} has the value '{1}', which is not a valid {2}", name, value, type.Name);
+            object result;
+            try
+            {
+                result = converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(message, exception);
+            }
+
+            // An enum value that is not made of known members prints as a number. Enum.IsDefined
+            // would also reject valid combinations of flags.
+            if (type.IsEnum && (char.IsDigit(result.ToString()[0]) || result.ToString()[0] == '-'))
+            {
+                throw new FormatException(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts separated text to an array; items are trimmed and blank ones are ignored.
+        /// </summary>
+        private static Array ConvertList(string name, string value, Type itemType)
+        {
+            var items = new List<object>();
+            foreach (var item in value.Split(ListSeparator))
+            {
+                var text = item.Trim();
+                if (text.Length > 0)
+                {
+                    items.Add(ConvertValue(name, text, itemType));
+                }
+            }
+
+            var list = Array.CreateInstance(itemType, items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                list.SetValue(items[index], index);
+            }
+
+            return list;
+        }
     }
 }
